Looking up several routes at once means passing one string that holds all the ids, and nothing on the route client says how those ids must be separated. Each caller has to know the format and build the string itself. Callers should be able to hand over a collection of route ids directly, and an empty collection should yield an empty result without a request. Existing callers and implementations must keep working unchanged.

GetRoutesAsync takes routeIds as a single string, and its comment only says that several ids travel together in one value. The separator is missing from both the signature and the comment, so a caller can only learn it from somewhere else. I know that the route manager in the backend already does string.Join(",", ids) before calling, which tells me the working convention is a comma. That knowledge belongs next to the contract, not in each consumer.

I want an overload that takes IEnumerable<string>, because the neighbouring GetRouteDetailAsync also treats a route id as a string. Declaring it as another interface member would force every implementation to supply it, and BffRoutesClient would stop compiling until it did. A default body inside the interface would avoid that, but it needs runtime support that I would have to check for every target. An extension method next to the interface needs neither: it does the joining and hands over to the existing method, so any implementation gets it for free. Changing the type of the existing parameter is out, since callers rightly pass a string today.

Sharing the name is safe for overload resolution. A string is an IEnumerable<char>, not an IEnumerable<string>, and an applicable instance method wins over an extension anyway. A call with "12,40" therefore still goes straight to the interface method, and so does the inner call with the joined text. With the ids "12" and "40" in a list, the present signature does not accept the list at all and the caller has to produce "12,40"; with the new method the list is accepted and the client receives exactly "12,40", along with the same cancellation token.

The empty case deserves a decision. Joining an empty list by hand gives "", and the present contract leaves it open what a lookup with that value means. For a collection the answer is plain: no ids, no routes. So the new method returns an empty list at once when the joined text is empty, and the client is not called. I keep this to the collection form; a caller who passes "" to the string method gets whatever that gives today. I do not filter or deduplicate ids either: order and repeats go through as given, because dropping them silently would hide a mistake on the calling side. A single blank id also joins to "" and so ends in the empty result, which seems reasonable to me.

The comment on the string method should state the comma too, since it stays the primitive that implementations fulfil. Tests should use a fake IBffRoutesClient and pin down that two ids arrive as one comma-separated value in their original order, that one id arrives without a separator, that the token is passed on, and that an empty collection gives an empty list with no call recorded on the fake.

@@ -12,7 +12,9 @@
 	public interface IBffRoutesClient
 	{
 		/// <summary>
-		/// routeIds is a single string, so several ids travel together in one value.
+		/// routeIds is a single string, so several ids travel together in one value, separated by
+		/// commas. To pass a collection of ids instead, use
+		/// <see cref="BffRoutesClientExtensions.GetRoutesAsync"/>.
 		/// </summary>
 		public Task<IList<RouteContractData>> GetRoutesAsync(string routeIds, CancellationToken ct = default);
 
@@ -132,4 +134,31 @@
 			double userWeight,
 			CancellationToken ct = default);
 	}
+
+	/// <summary>
+	/// Additions to <see cref="IBffRoutesClient"/> that work with every implementation of it.
+	/// </summary>
+	public static class BffRoutesClientExtensions
+	{
+		private const string RouteIdSeparator = ",";
+
+		/// <summary>
+		/// Looks up several routes by their ids. The ids are passed on in the given order; without
+		/// any id the result is an empty list and no request is made.
+		/// </summary>
+		public static Task<IList<RouteContractData>> GetRoutesAsync(
+			this IBffRoutesClient client,
+			IEnumerable<string> routeIds,
+			CancellationToken ct = default)
+		{
+			var joinedIds = string.Join(RouteIdSeparator, routeIds);
+
+			if (joinedIds.Length == 0)
+			{
+				return Task.FromResult<IList<RouteContractData>>(new List<RouteContractData>());
+			}
+
+			return client.GetRoutesAsync(joinedIds, ct);
+		}
+	}
 }
